The pause menu can show the wrong language. If the language changes while the menu is disabled, its labels keep the old text after it is enabled again, until another change happens. The language dropdown is only brought up to date when the options panel opens, and setting it then goes through the same path as a player's choice, with an extra click sound and a language assignment nobody asked for. Labels and dropdown should match the current language whenever the menu is enabled, and only a real choice by the player should set the language or make that click.

The language state of this menu lives in two places, the label texts and the dropdown in the options panel, and each is refreshed by a different route. The labels are written by UpdateText, which runs once at the end of Start and afterwards only when OnChangeLang fires. The dropdown is written only in ShowOptions, when the panel is being opened. Neither route covers the whole time the menu is enabled, so both can fall behind Localization.currentLanguage.

The clearest gap is in OnEnable and OnDisable. OnDisable detaches UpdateText and OnEnable attaches it again, but OnEnable does nothing else. Any change raised in between is simply missed, and the comment above OnEnable says as much. The subscription itself is reasonable, because a disabled menu has no need to redraw. What is missing is the catch-up when it comes back.

The dropdown has a different problem. In Unity UI, assigning Dropdown.value to a different index raises onValueChanged just as a tap does. SetLanguage takes a Dropdown and reads its value, so it is probably wired to that event in the scene. When ShowOptions moves the dropdown to the current language, SetLanguage then runs as though the player had picked it: it writes currentLanguage again and plays PlayGuiButton, on top of whatever sound opening the panel makes.

That echo is usually harmless, but not always. Dropdown.value clamps the index to the options it has. Suppose the current language has index 3 and the dropdown holds three entries. The assignment lands on index 2, SetLanguage reads 2, and opening the panel has changed the language. Such a mismatch may never occur in the shipped scene, and I still have to check that, but a display refresh should not be able to cause it.

Here is the plain case with values. The labels and dropdown are at index 0, the menu is disabled, the language goes to index 1, and the menu is enabled. Under the present lines OnEnable only attaches the handler, so the labels still read in language 0 and the dropdown still holds 0. When the options panel opens, the dropdown goes from 0 to 1, SetLanguage writes language 1 a second time, and an extra click is heard. If that write raises OnChangeLang, the labels get repaired only by accident.

With the new lines, OnEnable attaches the handler and then calls RefreshLanguage. That reads index 1, writes every label from it and sets the dropdown to 1 while m_isSyncingDropdown is true, so SetLanguage returns at once. Opening the panel afterwards assigns 1 to a dropdown that already holds 1, which raises nothing. In the clamped case the dropdown still shows index 2, but the current language stays at 3.

I want one method that brings both parts up to date, and I want it to be the event handler as well. RefreshLanguage takes that role: it reads currentLanguage once and hands the same value to UpdateText and SyncLanguageDropdown, so the labels and the dropdown always come from the same reading. This is why UpdateText now takes the language as an argument. The localization keys, their order and the upper-casing stay as they are.

Using the event for the dropdown also fixes a smaller fault. If other code changes the language while the options panel is open, the labels follow but the dropdown keeps its old index. A player who then picks the entry already displayed gets no response, because the dropdown only reports a value that differs from the one it holds. Moving both parts together removes that state.

OnEnable needs some care, because Unity calls it before Start the first time the component becomes active. At that point the dropdown has not been looked up, and the labels are probably still unassigned too. An unconditional refresh there would throw on the first label. I therefore keep a flag, m_isLanguageReady, which Start sets just before its own first refresh, and RefreshLanguage returns early until then. This also covers a change raised between that first OnEnable and Start, which today reaches UpdateText too early. Nothing is lost by skipping it, since Start reads the current language anyway.

For the dropdown echo I considered SetValueWithoutNotify, which exists for exactly this purpose. It only came with later Unity UI versions, though, and nothing here tells me which version the project targets. A private flag around the assignment works on all of them. It is also narrow: it silences SetLanguage only during the assignment, while any other listener on the dropdown still hears the value change as it does now.

The flag has to be cleared even if such a listener throws, otherwise every later choice by the player would be ignored without a sign. I put the assignment in a try block and clear the flag in finally. The exception still travels up as it would today, and the dropdown keeps working afterwards.

There is also a possible loop to rule out. When the player picks an entry, SetLanguage assigns currentLanguage, which probably raises OnChangeLang, which now reaches SyncLanguageDropdown. By then the dropdown already holds the chosen index, so the assignment is a no-op and raises nothing. The click comes from SetLanguage after that, exactly once. The player's own path is therefore unchanged.

I also considered keeping the handler attached for the component's whole life, so that no change would be missed. That would redraw a disabled menu and change the meaning of the OnEnable and OnDisable pair, all to save one refresh. Catching up on enable is simpler. Game, LoadRoomGUI and SaveRoomGUI only call the show and hide methods of this menu, so none of them depends on how the language is refreshed, and SetLanguage keeps its signature for the scene.

A test should pin down four things. Changing the language while the menu is disabled and then enabling it must update a label and the dropdown index. Opening the options panel with the dropdown on a different index must leave currentLanguage alone and must not play the click in SetLanguage. A player's choice must still set the language and click once. Finally, a language change raised before Start has run must not throw, and the labels must be correct once Start has finished.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private int m_exitCounter = 5;
 	private bool m_needExitToMM = false;
+	/// <summary>
+	/// The language dropdown of the options panel; its index mirrors the Language enum value.
+	/// </summary>
+	private Dropdown m_languageDropdown = null;
+	/// <summary>
+	/// Set at the end of Start, once the labels and the dropdown are found. The first OnEnable runs
+	/// before Start, so until then there is nothing to write the language to.
+	/// </summary>
+	private bool m_isLanguageReady = false;
+	/// <summary>
+	/// True only while SyncLanguageDropdown assigns the dropdown value, so SetLanguage can tell
+	/// that assignment from a choice made by the player.
+	/// </summary>
+	private bool m_isSyncingDropdown = false;
 // Use this for initialization
 
 	void Start () {
@@ -78,6 +92,7 @@
 		// first call.
 		StartCoroutine(HideSoon());
 		m_options = m_doors.transform.Find("doorRight").Find("options").gameObject;
+		m_languageDropdown = m_options.transform.Find("lang").GetComponent<Dropdown>();
 		SetSliders(
 			m_doors.transform.Find("doorRight").Find("options")
 					.Find("allSound").GetComponent<Slider>(),
@@ -85,7 +100,10 @@
 					.Find("effects").GetComponent<Slider>(),
 			m_doors.transform.Find("doorRight").Find("options")
 					.Find("music").GetComponent<Slider>());
-		UpdateText();
+		// Everything that shows the language is found by now; a change raised before this point was
+		// skipped and is picked up by this first refresh.
+		m_isLanguageReady = true;
+		RefreshLanguage();
 	}
 	
 	public void SetSliders(Slider mainSound, Slider sfx, Slider music) {
@@ -96,14 +114,16 @@
 
 	/// <summary>
 	/// The handler is attached only while the menu is enabled, so a language change made while it
-	/// is disabled is not applied to these labels until the next change event.
+	/// is disabled raises nothing here; the refresh after attaching catches up with it. On the
+	/// first call Start has not run yet and the refresh does nothing.
 	/// </summary>
 	public void OnEnable () {
-		Localization.Instance.OnChangeLang += UpdateText;
+		Localization.Instance.OnChangeLang += RefreshLanguage;
+		RefreshLanguage();
 	}
 
 	public void OnDisable () {
-		Localization.Instance.OnChangeLang -= UpdateText;
+		Localization.Instance.OnChangeLang -= RefreshLanguage;
 	}
 	System.Collections.IEnumerator HideSoon() {
 		yield return new WaitForSeconds(0.2f);
@@ -166,9 +186,8 @@
 		}
 		if (_val) {
 			m_options.GetComponent<Animator>().SetTrigger("show");
-			// The dropdown index mirrors the Language enum value, the same mapping SetLanguage
-			// uses in reverse.
-			m_options.transform.Find("lang").GetComponent<Dropdown>().value = (int)Localization.currentLanguage;
+			// Opening the panel only displays the language; it must not count as choosing one.
+			SyncLanguageDropdown(Localization.currentLanguage);
 		} else {
 			m_options.GetComponent<Animator>().SetTrigger("hide");
 		}
@@ -242,6 +261,11 @@
 	}
 
 	public void SetLanguage(Dropdown _dropDown) {
+		// The dropdown also reports a value assigned by SyncLanguageDropdown. That value only
+		// follows the current language, so it neither sets the language nor clicks.
+		if (m_isSyncingDropdown) {
+			return;
+		}
 		var _index = _dropDown.value;
 		// The dropdown index is cast straight to Language, so the dropdown options must be in the
 		// enum's order.
@@ -249,16 +273,43 @@
 		UISounds.PlayGuiButton();
 	}
 
-	void UpdateText() {
+	/// <summary>
+	/// Brings the labels and the dropdown to the current language, both from the same reading of
+	/// it. Does nothing until Start has found them.
+	/// </summary>
+	private void RefreshLanguage() {
+		if (!m_isLanguageReady) {
+			return;
+		}
+		Language _lang = Localization.currentLanguage;
+		UpdateText(_lang);
+		SyncLanguageDropdown(_lang);
+	}
+
+	/// <summary>
+	/// Shows the language in the dropdown without choosing it. The index mirrors the Language enum
+	/// value, the same mapping SetLanguage uses in reverse.
+	/// </summary>
+	private void SyncLanguageDropdown(Language _lang) {
+		m_isSyncingDropdown = true;
+		try {
+			m_languageDropdown.value = (int)_lang;
+		} finally {
+			// Cleared even if a listener throws, or later choices by the player would be ignored.
+			m_isSyncingDropdown = false;
+		}
+	}
+
+	void UpdateText(Language _lang) {
 		// Each label is the localized string for its key, upper-cased.
-		m_playText.text = Localization.GetText("play", Localization.currentLanguage).ToUpper();
-		m_optionsText.text = Localization.GetText("options", Localization.currentLanguage).ToUpper();
-		m_exitText.text = Localization.GetText("exit_main_menu", Localization.currentLanguage).ToUpper();
-		m_totalVolume.text = Localization.GetText("general_sound", Localization.currentLanguage).ToUpper();
-		m_music.text = Localization.GetText("music_text", Localization.currentLanguage).ToUpper();
-		m_sounds.text = Localization.GetText("sound_text", Localization.currentLanguage).ToUpper();
-		m_language.text = Localization.GetText("t_language", Localization.currentLanguage).ToUpper();
-		m_loadingText.text = Localization.GetText("loading_text", Localization.currentLanguage).ToUpper();
+		m_playText.text = Localization.GetText("play", _lang).ToUpper();
+		m_optionsText.text = Localization.GetText("options", _lang).ToUpper();
+		m_exitText.text = Localization.GetText("exit_main_menu", _lang).ToUpper();
+		m_totalVolume.text = Localization.GetText("general_sound", _lang).ToUpper();
+		m_music.text = Localization.GetText("music_text", _lang).ToUpper();
+		m_sounds.text = Localization.GetText("sound_text", _lang).ToUpper();
+		m_language.text = Localization.GetText("t_language", _lang).ToUpper();
+		m_loadingText.text = Localization.GetText("loading_text", _lang).ToUpper();
 	}
 
 	//Slider
